JoinTwoDataTablesOnOneColumn promises the left columns followed by the right columns the left lacks, but it cannot deliver that when the two tables share a column name besides the key. As soon as there is a row to write, the join throws, so one overlapping column costs the caller the whole result. Such tables should join normally: the left table's value is kept for a shared name, every other value lands under its own column, and no left column disappears, even one named like the temporary key. Joins without shared names must return what they return today.

The join builds its result schema and its result rows by two different rules. For the schema it starts from a clone of the left table and takes only those right columns whose names the result does not already contain. For the rows it concatenates the left ItemArray with the whole right ItemArray, whatever the schema step left out. The two agree only when nothing was left out, and the comment above the column query admits as much by calling it a precondition.

Take a left table {PacketNo, Stage} with the row ("A1", "S1") and a right table {PacketNo, Stage, Instruction} with the row ("A1", "S9", "SHIP TO HK"). During the join the right key is called PacketNo_2, so the result columns are PacketNo, Stage, PacketNo_2 and Instruction, which is four. The row offered to them is "A1", "S1", "A1", "S9", "SHIP TO HK", which is five values. Rows.Add refuses an array longer than the column collection and throws an ArgumentException. The extra length always equals the number of shared names, so this fails on the first row rather than quietly shifting cells.

An unmatched left row in a left join is no safer. It is padded with the ItemArray of a fresh right row, which also has a slot for the shared column. A packet "B2" with no instruction still offers five values to four columns. Whether the data happens to match therefore makes no difference; what matters is that the schemas overlap and at least one result row exists.

The fix is to decide once which right columns take part and to use that one decision for both the schema and the values. I keep the participating right columns in an array, build the new result columns from it, and read the right cells through the same array when assembling a row. The order is the right table's own order in both uses, so the position of a value and the position of its column cannot drift apart. The inner and left branches share one small private helper for the row assembly, so the rule is not written out twice.

For the example, the participating right columns are PacketNo_2 and Instruction. The row becomes "A1", "S1", "A1", "SHIP TO HK" against the same four columns, and once the temporary key goes the caller gets PacketNo "A1", Stage "S1" and Instruction "SHIP TO HK". For "B2" the two right cells come from the fresh row and are normally DBNull, while its own Stage stays.

Keeping the left value follows from the contract the method already states: the right side supplies only the columns the left lacks. I considered giving a shared right column a suffix, much as the key gets "_2", but that would put new columns into the result, and anything that lists result columns would start to show them. Cutting the array down to the column count is worse still, because it would drop the last right value and leave the shared one sitting under another column's name.

The same name clash has a second form at the end of the method. If the left table has its own PacketNo_2, the right key is not brought into the result, and that name in the result belongs to the left. Left {PacketNo, PacketNo_2} with ("A1", "X") and right {PacketNo, Instruction} with ("A1", "SHIP TO HK") currently offers four values to three columns and throws. With only the values corrected, the closing Remove would then delete the left's column and lose "X" silently. The removal therefore has to happen only when the left table does not own that name.

Tables that share nothing but the key behave as before. Every right column then takes part, so the helper yields the same cells in the same order as the full concatenation, and the temporary key is still removed. I also keep taking the padding from dtblRight.NewRow() rather than filling with DBNull by hand, so any default value set on a right column still reaches unmatched rows. Renaming the right key back at the end stays as it is.

Contains on a column collection ignores case, so a left "Comment" and a right "COMMENT" count as shared; that is also how the result schema treats them today. The instruction join probably has no overlap at present, otherwise its callers would get an exception, but one new column on either side would be enough to cause it. The comments on the method need to state the left-wins rule in place of the precondition.

Tests should pin the shared Stage case for both join types, including an unmatched left row, and check the column list as well as the values. Another should use a left table with its own PacketNo_2 and expect "X" to survive. A last one should join tables without overlap and confirm the {PacketNo, Stage, Instruction} result from the summary, with the right table's key called PacketNo again afterwards.

@@ -716,7 +716,10 @@
     /// columns the left lacks. The right key is renamed to colToJoinOn + "_2" so it forms its own
     /// column during the join, and it is dropped at the end. For example, left {PacketNo, Stage}
     /// and right {PacketNo, Instruction} work through {PacketNo, Stage, PacketNo_2, Instruction}
-    /// and return {PacketNo, Stage, Instruction}.
+    /// and return {PacketNo, Stage, Instruction}. When both tables have a column of the same name
+    /// besides the key, the result has it once and holds the left value: a Stage column in the
+    /// right table above would be ignored. A left column that is itself named
+    /// colToJoinOn + "_2" is kept as well.
     /// </summary>
     public static DataTable JoinTwoDataTablesOnOneColumn(DataTable dtblLeft, DataTable dtblRight, string colToJoinOn, JoinType joinType)
     {
@@ -728,14 +731,15 @@
 
         DataTable dtblResult = dtblLeft.Clone();
 
-        // Precondition: each result row is the left ItemArray followed by the whole right
-        // ItemArray. The values line up with these columns only when no right column other than
-        // the key shares a name with a left column.
-        var colNotPartOfResult = dtblRight.Columns.OfType<DataColumn>()
-                                                .Select(dc => new DataColumn(dc.ColumnName, dc.DataType,
-                                                                                dc.Expression, dc.ColumnMapping))
-                                                .AsEnumerable()
-                                                .Where(dc => !dtblResult.Columns.Contains(dc.ColumnName));
+        // The right columns that take part in the result: those whose name the left table does
+        // not have. Both the result columns and the values of each row are taken from this one
+        // array, so they line up even when the tables share column names.
+        DataColumn[] rightColumns = dtblRight.Columns.OfType<DataColumn>()
+                                                .Where(dc => !dtblLeft.Columns.Contains(dc.ColumnName))
+                                                .ToArray();
+
+        var colNotPartOfResult = rightColumns.Select(dc => new DataColumn(dc.ColumnName, dc.DataType,
+                                                                                dc.Expression, dc.ColumnMapping));
 
         dtblResult.Columns.AddRange(colNotPartOfResult.ToArray());
 
@@ -759,7 +763,7 @@
                 var rowsUnion = from rowLeft in dtblLeft.AsEnumerable()
                                 from rowRight in dtblRight.AsEnumerable()
                                 where rowLeft[colToJoinOn].Equals(rowRight[strTempColName])
-                                select rowLeft.ItemArray.Concat(rowRight.ItemArray).ToArray();
+                                select GetJoinedValues(rowLeft, rowRight, rightColumns);
 
                 foreach (var values in rowsUnion)
                 {
@@ -768,16 +772,14 @@
                 break;
             case JoinType.Left:
                 // The group join keeps each left row once per matching right row. A left row with
-                // no match is kept once and padded with a fresh right row's ItemArray, which holds
-                // each column's default value, normally DBNull.
+                // no match is kept once and padded from a fresh right row, which holds each
+                // column's default value, normally DBNull.
                 var rowsLeft = from rowLeft in dtblLeft.AsEnumerable()
                                join rowRight in dtblRight.AsEnumerable()
                                  on rowLeft[colToJoinOn] equals rowRight[strTempColName]
                                  into gj
                                from subRight in gj.DefaultIfEmpty()
-                               select rowLeft.ItemArray.Concat((subRight == null) ?
-                                                               dtblRight.NewRow().ItemArray :
-                                                               subRight.ItemArray).ToArray();
+                               select GetJoinedValues(rowLeft, subRight ?? dtblRight.NewRow(), rightColumns);
 
                 foreach (var values in rowsLeft)
                 {
@@ -787,10 +789,21 @@
         }
 
         // Restores the caller's right-table column name, then removes the temporary key copy from
-        // the result.
+        // the result. If the left table has a column of that name, the result holds the left's
+        // own column and no key copy, so nothing is removed.
         dtblRight.Columns[strTempColName].ColumnName = colToJoinOn;
-        dtblResult.Columns.Remove(strTempColName);
+        if (!dtblLeft.Columns.Contains(strTempColName))
+            dtblResult.Columns.Remove(strTempColName);
         return dtblResult;
+    }
+
+    /// <summary>
+    /// Builds the values of one joined row: every left cell, followed by the right cells of
+    /// rightColumns in the order of that array.
+    /// </summary>
+    private static object[] GetJoinedValues(DataRow rowLeft, DataRow rowRight, DataColumn[] rightColumns)
+    {
+        return rowLeft.ItemArray.Concat(rightColumns.Select(dc => rowRight[dc])).ToArray();
     }
 
     /// <summary>
